Sprinting currently only works while a shift key is held down, because the Shift flag simply mirrors the held key on every read. Players who find holding a key tiring, or who play on hardware where that is awkward, have no other way to sprint. Please add an inspector option that turns Shift into a toggle. With it on, one press starts sprinting and the next press stops it. ShiftDown and ShiftUp should keep reporting the real key presses and releases. With the option off, behaviour must stay exactly as it is today.

Right now the shift group works like the other two groups. For each key in KeyShift, InputRead sets ShiftDown on GetKeyDown, Shift on GetKey and ShiftUp on GetKeyUp, and it only ever sets them to true. InputEnd clears all of them at the end of the physics step. So Shift is true exactly when some shift key was held during a read since the last InputEnd. The movement code reads Controller.Inputs.Shift to decide whether to sprint, so sprinting depends entirely on the key being physically held. There is no state that outlives one InputEnd, which is why a toggle cannot exist today.

I want one public bool, ShiftToggle, defaulting to false, so the inspector shows it beside the shift bindings. I also need two private fields. One is the toggled state itself. The other is the frame number of the last flip. The toggled state has to live outside the public flags, because InputEnd wipes those every step. After InputEnd, the next InputRead sets Shift to true again from the kept state. This mirrors how a held key is picked up again through GetKey, and I want the InputEnd comment to say that too.

The subtle part is how often InputRead runs. It runs from Update, and Controller.FixedUpdate calls it again. GetKeyDown stays true for the whole rendered frame, including any FixedUpdate steps that Unity runs in that frame. A naive "flip on GetKeyDown" would therefore flip once per call.

Take ShiftToggle on, with a press in a frame that runs two fixed steps and then Update. Three calls see GetKeyDown, so the state flips on, off, on. With one fixed step the state flips twice and ends up off. The result would depend on frame timing. To avoid that, I record Time.frameCount when I flip and refuse a second flip in the same frame. Every call in that frame then sees the same single flip, so one press gives one toggle whatever the step count.

Inside the loop, each binding can report GetKeyDown on its own. If both LeftShift and RightShift go down in the same frame, flipping per key would cancel out. So the loop only records that some shift key was pressed, and the flip happens once after the loop. The frame guard then limits it further to once per frame.

While ShiftToggle is on, GetKey must not set Shift, or holding the key after toggling off would keep sprinting. So that condition becomes "held and not in toggle mode". ShiftDown and ShiftUp stay untouched in both modes. Code that wants the raw press or release still gets it, and the task asks for exactly that.

When ShiftToggle is off, I clear the kept state. Otherwise, turning the option off and back on at runtime would bring back a stale "sprinting" state that the player did not choose. With the option off, the new code only runs that clear plus the unchanged per-key checks. Shift, ShiftDown and ShiftUp come out exactly as before, so the movement code behaves the same by default.

I considered applying the same idea to jump and reset, or building a generic toggle per group. Jump is read as held in the jump code, probably for hold-to-jump behaviour, and a toggled jump would mean endless jumping. Reset is a one-shot action. Only shift has a real use as a toggle, so a small, named option is clearer than a general mechanism. Nothing from UnityEngine beyond Time is needed, and that namespace is already imported. The header comment stays accurate, since flags are still only ever set to true during reads, but I'll add a sentence there about the toggle mode.

Two examples compare the current code with the new code. First, ShiftToggle off, LeftShift pressed at frame 100 and released at frame 130. Today Shift is true from frame 100 until the first InputEnd after the release, and the same holds with the new code. Second, ShiftToggle on, with the same press and release. Today's code has no toggle, so the result is the same as the first case. With the new code, Shift becomes true at frame 100 and stays true after the release at frame 130, across every InputEnd. The next press, say at frame 200, turns it off. ShiftDown is true in the steps around frame 100 and frame 200 in both versions, and ShiftUp around frame 130.

A test should pin down several cases. One press in a frame with zero, one and several fixed steps should flip exactly once. Pressing both shift keys in the same frame should flip once. Holding the key in toggle mode should not keep Shift on after toggling off. Turning ShiftToggle off should drop the kept state. With the option off, Shift should follow the held key just as today.

@@ -3,6 +3,8 @@
  * fields that movement and camera code read. InputRead runs both from Update and from
  * Controller.FixedUpdate. Key flags are only ever set to true there, so a press seen in any
  * rendered frame stays latched until InputEnd clears all flags at the end of the physics step.
+ * Shift can optionally act as a toggle: a press then flips a state that is kept across physics
+ * steps, and each InputRead sets Shift again from that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,13 @@
     public bool ShiftDown;
     public bool Shift;
     public bool ShiftUp;
+    /// <summary>
+    /// When on, a press of any shift key switches Shift on or off, and Shift keeps that state
+    /// without the key being held. ShiftDown and ShiftUp still follow the physical keys.
+    /// </summary>
+    public bool ShiftToggle = false;
+    bool shiftToggled;
+    int shiftToggleFrame = -1;
 
     public List<KeyCode> KeyReset = new List<KeyCode> { KeyCode.R };
     public bool ResetDown;
@@ -68,13 +77,15 @@
             }
         }
 
+        bool shiftPressed = false;
         for (int i = 0; i < KeyShift.Count; i++)
         {
             if (Input.GetKeyDown(KeyShift[i]))
             {
                 ShiftDown = true;
+                shiftPressed = true;
             }
-            if (Input.GetKey(KeyShift[i]))
+            if (Input.GetKey(KeyShift[i]) && !ShiftToggle)
             {
                 Shift = true;
             }
@@ -82,6 +93,25 @@
             {
                 ShiftUp = true;
             }
+        }
+
+        if (ShiftToggle)
+        {
+            // GetKeyDown stays true for the whole rendered frame, and InputRead can run several
+            // times in one frame (each FixedUpdate step and Update), so flip at most once per frame.
+            if (shiftPressed && shiftToggleFrame != Time.frameCount)
+            {
+                shiftToggled = !shiftToggled;
+                shiftToggleFrame = Time.frameCount;
+            }
+            if (shiftToggled)
+            {
+                Shift = true;
+            }
+        }
+        else
+        {
+            shiftToggled = false;
         }
 
         for (int i = 0; i < KeyReset.Count; i++)
@@ -104,7 +134,7 @@
     public void InputEnd()
     {
         // Once the flags are cleared, a key still held is set again by the next InputRead through
-        // GetKey.
+        // GetKey, and a toggled Shift is set again from the kept toggle state.
         JumpDown = false;
         Jump = false;
         JumpUp = false;
